The range gizmo traces its shapes by hand. The sector branch writes the same circle formula and the same start and end angles several times over, and tracks first, previous and last points to join them, relying on an exact float comparison to spot the first step. The rectangle branch lists its sides separately again. Any tweak to the outline has to be repeated in several spots that can drift apart. Simplify this so the arc maths and the joining of points each live in one place. The shapes on screen, for every type and angle, must stay as they are.

Both shapes here are the same kind of thing: a closed red outline in the player's local space. The code never says so. The sector branch carries three running vectors, pre, first and end, and decides line by line what to connect to what. The rectangle branch issues five unrelated DrawLine calls whose order gives no hint that they form a loop. That missing idea is where most of the clutter comes from.

The sector has the worse repetition. The expression 2 * Mathf.PI * left appears in the loop header and again in the test inside the loop. The end angle, 2 * Mathf.PI * (child + left), appears in the loop condition and twice more when the last point is built. The conversion from angle to position is also written twice, once through x and y locals and once inline. Changing the layout, say the axis the arc is centred on, means finding all of these and keeping them consistent.

The first-step test is the piece I like least. It asks whether the float i equals a freshly computed 2 * Mathf.PI * left. It is meant to hold on the first pass, but it makes the drawing logic depend on exact float equality just to learn something the loop already knows by position. If the comparison ever came out false on that pass, first would stay at the origin and one of the closing lines would go to the wrong place.

My approach is to have each branch only collect points, in drawing order, into one list, and then have a single routine join each point to the next and the last back to the first. The list needs no notion of a first or previous point, because its indices already carry that. The three tracking vectors and the equality test then have no job left, and the angle formula moves to a small method that both the loop and the end point use.

I considered keeping the pre and first variables and merely computing first ahead of the loop. That removes the equality test, but it changes the picture when the loop has no iterations. With a negative param2 the end angle lies before the start, first is currently left at the origin, and only one spoke appears; computing first up front would add a second spoke and a chord. Collecting points avoids the problem, since an empty loop simply contributes nothing.

Take a radius of 5, an angle of 90 and the default-style step of 0.1. The arc runs from 45° to 135°, roughly 0.785 to 2.356 radians, so the loop takes 16 steps. Today that gives 15 chords, then the last segment to the exact end angle, then two radii: 18 lines. With the list, the 16 arc points are followed by the end point and the origin, 18 points in all, and closing the loop gives 18 lines. The origin sits between the end point and the first arc point, so the two radii come out of the ordering without being asked for.

A full circle of 360 goes the other way at the param2 < 360 check. With the same step the loop yields 63 points; the present code draws 62 chords and one line from pre to first. The list holds only those 63 arc points, and closing it produces the same 63 lines. An angle of 0 makes start and end equal, so the loop is skipped. Right now that draws the spoke at 90° twice plus a zero-length line at the origin; the list holds the end point and the origin, which gives that spoke out and back. The picture is identical even though there is one fewer degenerate call.

The rectangle becomes the origin, v1, v3, v4, v2, in that order. Joined and closed, this gives the near edge in two halves, both sides and the far edge, the same five segments as now. Some are drawn in the opposite direction, which does not matter for a plain line. A type other than -1, 0 or 1 leaves the list empty, so the joining loop does nothing and only the green forward line is drawn, as at present.

Some behaviour I deliberately leave alone. An angle above 360 is still wrapped by writing back to the param2 field, because that value is public and something may read it afterwards. The loop still steps by theta from the start angle, so the sampled positions are the same. The joining has to happen before the colour switches to green, otherwise the outline would take the wrong colour, and it must also run before the matrix is restored.

There are two costs. Each gizmo pass now allocates a list, and for the rectangle a small array as well. For a few dozen points in a debug drawing I consider that cheaper than a reusable buffer that would need clearing. The other is a theta of zero with a positive angle: the loop never ends today and will not end afterwards either, but it will now also consume memory while it spins. That is a separate weakness in the step setting, and guarding against it would alter behaviour, so I keep it out of this work.

If this gets a test, the useful thing to pin down is the sequence of points rather than pixels: 18 for the 90° case with the origin last, 63 for the full circle with no origin, two for an angle of 0, five for the rectangle. A negative angle such as -90 deserves its own check that it still yields a single spoke at 45°, since that is the case a tidier-looking rewrite would most easily break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillRangeTest : MonoBehaviour 
@@ -26,12 +27,10 @@
         Gizmos.matrix = player.localToWorldMatrix;
         Color orgColor = Gizmos.color;
         Gizmos.color = Color.red;
+        // Points of the range outline in drawing order. Both shapes are closed loops.
+        List<Vector3> outline = new List<Vector3>();
         if (0 == type)
         {
-            Vector3 pre = Vector3.zero;
-            Vector3 first = Vector3.zero;
-            Vector3 end = Vector3.zero;
-
             if (param2 > 360)
             {
                 param2 %= 360;
@@ -41,36 +40,19 @@
             // 45/360, so the arc runs from 45° to 135°, whose midpoint of 90° is +Z in this x =
             // cos, z = sin layout.
             float left = (180f - param2) / 2f / 360f;
-            for (float i = 2 * Mathf.PI * left; i < 2 * Mathf.PI * (child + left); i += theta)
+            float start = 2 * Mathf.PI * left;
+            float stop = 2 * Mathf.PI * (child + left);
+            for (float i = start; i < stop; i += theta)
             {
-                float x = param1 * Mathf.Cos(i);
-                float y = param1 * Mathf.Sin(i);
-                end = new Vector3(x, 0, y);
-                // Only the first step matches the start exactly, so it is saved as the first edge
-                // point rather than connected to the origin.
-                if(i == 2 * Mathf.PI * left)
-                {
-                    first = end;
-                }
-                else
-                {
-                    Gizmos.DrawLine(pre, end);
-                }
-                pre = end;
+                outline.Add(ArcPoint(i));
             }
 
-            // A partial arc gets its last segment to the exact end angle plus two radii to the
-            // origin. A full circle just closes back onto its first point.
+            // A partial arc gets the exact end angle and then the origin, so closing the outline
+            // draws both radii. A full circle just closes back onto its first point.
             if (param2 < 360)
             {
-                end = new Vector3(param1 * Mathf.Cos(2 * Mathf.PI * (child + left)), 0, param1 * Mathf.Sin(2 * Mathf.PI * (child + left)));
-                Gizmos.DrawLine(pre, end);
-                Gizmos.DrawLine(Vector3.zero, first);
-                Gizmos.DrawLine(Vector3.zero, end);
-            }
-            else
-            {
-                Gizmos.DrawLine(pre, first);
+                outline.Add(ArcPoint(stop));
+                outline.Add(Vector3.zero);
             }
         }
         else if (1 == type)
@@ -81,18 +63,34 @@
             Vector3 v2 = Vector3.right * param1 * 0.5f;
             Vector3 v3 = v1 + Vector3.forward * param2;
             Vector3 v4 = v2 + Vector3.forward * param2;
-            Gizmos.DrawLine(v1, v3);
-            Gizmos.DrawLine(v2, v4);
-            Gizmos.DrawLine(v3, v4);
+            outline.AddRange(new Vector3[] { Vector3.zero, v1, v3, v4, v2 });
+        }
 
-            Gizmos.DrawLine(Vector3.zero, v1);
-            Gizmos.DrawLine(Vector3.zero, v2);
-        }
+        DrawClosed(outline);
 
         Gizmos.color = Color.green;
         Gizmos.DrawLine(Vector3.zero, Vector3.forward * 20);
         Gizmos.color = orgColor;
         Gizmos.matrix = org;
+    }
+
+    /// <summary>
+    /// Point on the circle of radius param1. The angle is in radians, with x = cos and z = sin.
+    /// </summary>
+    Vector3 ArcPoint(float angle)
+    {
+        return new Vector3(param1 * Mathf.Cos(angle), 0, param1 * Mathf.Sin(angle));
+    }
+
+    /// <summary>
+    /// Joins each point to the next one and the last point back to the first.
+    /// </summary>
+    static void DrawClosed(List<Vector3> points)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            Gizmos.DrawLine(points[i], points[(i + 1) % points.Count]);
+        }
     }
 
     public void Draw(Transform player, int type, float param1, float param2)
